When a core's renderer has no emission colour, the glow component switches itself off at start. Any lamp on that core then stays lit at full intensity: it ignores the light setting and never pulses with the core's mood. The lamp should still follow both.

Start gives up as soon as there is no renderer, no shared material, or a material without `_EmissionColor`. It sets `enabled = false` and returns before `_phase` and `_lampFull` are read. Everything that drives `Lamp` lives in Update. That covers the half-second check that matches `Lamp.enabled` to `CoreSettings.Light` and the intensity line at the end that follows `factor`. So a core like this keeps its lamp in whatever state the prefab left it. Switching lights off in the settings does nothing for it, and its lamp stays steady whatever the mood is.

One option is to toggle the lamp once inside Start before returning. That would only catch the setting at spawn, though, and would still drop the mood. I prefer to keep the component running whenever there is a lamp to drive. It only disables itself when there is neither emission nor a lamp. Start reads `_phase` and `_lampFull` first, and on the failure path it clears `_renderer` to mark that there is nothing to tint. Update then skips only the property-block write when `_renderer` is null. The held logic, the mood switch and the lamp line run as they do now, so the lamp pulses with the same phase and at the same rate as it would on a normal core.

Without emission, `_full` stays at its default. The day calculation then uses the 0.001 floor for `bar`, and the Aurora case lerps a zero colour. Neither is written anywhere, so both are harmless. `_block` is never created on that path, which is why the guard has to cover the whole GetPropertyBlock/SetColor/SetPropertyBlock group. Cores with emission take exactly the same path as before, apart from `_phase` and `_lampFull` being read a few lines earlier.

Take a lamp of intensity 2 on a Gutter core whose material lacks emission, with `CoreSettings.Light` false. Today the lamp stays enabled at 2. With the change it is disabled on the first Update, because `_nextDay` starts at 0. With the light on and a factor of 0.6, it sits at 2 × 0.72 = 1.44. A test should build such a prefab and check both cases. It should also check that a core with neither emission nor a lamp still ends up disabled.

@@ -44,17 +44,20 @@
 
   private void Start()
   {
+    // Same spread as NightOf, but taken from this component's ID, not the object's. Read before
+    // the emission check, as a lamp is driven even when there is no emission to dim.
+    _phase = Mathf.Abs(GetInstanceID() % 1000) * 0.37f;
+    if (Lamp != null) _lampFull = Lamp.intensity;
     _renderer = GetComponent<Renderer>();
     if (_renderer == null || _renderer.sharedMaterial == null || !_renderer.sharedMaterial.HasProperty(Emission))
     {
-      enabled = false;
+      // Nothing to tint, but a lamp must still follow the light setting and pulse in the mood.
+      _renderer = null;
+      if (Lamp == null) enabled = false;
       return;
     }
     _full = _renderer.sharedMaterial.GetColor(Emission);
     _block = new MaterialPropertyBlock();
-    // Same spread as NightOf, but taken from this component's ID, not the object's.
-    _phase = Mathf.Abs(GetInstanceID() % 1000) * 0.37f;
-    if (Lamp != null) _lampFull = Lamp.intensity;
   }
 
   private void Update()
@@ -118,9 +121,12 @@
           break;
         }
     }
-    _renderer.GetPropertyBlock(_block);
-    _block.SetColor(Emission, colour * (_day * factor * CoreSettings.Brightness));
-    _renderer.SetPropertyBlock(_block);
+    if (_renderer != null)
+    {
+      _renderer.GetPropertyBlock(_block);
+      _block.SetColor(Emission, colour * (_day * factor * CoreSettings.Brightness));
+      _renderer.SetPropertyBlock(_block);
+    }
     // The lamp takes only 70% of the swing and neither the day dimming nor the brightness. A
     // factor of 0.6 leaves it at 0.72.
     if (Lamp != null) Lamp.intensity = _lampFull * Mathf.Lerp(1f, factor, 0.7f);
